The camera test walks a single tower through 8, 14 and 15, so each layout bound is checked at only one height and always in that order. Nothing shows that a single block at 9 already brings the first wider layout, that heights well below 8 keep the starting view, or that a first block above 14 jumps straight to the second layout without passing through the first. I want the layout checks to cover a range of top heights, each in a new scene, so that a shift in either bound or a dependence on the earlier layout shows up.

The camera test today loads TowerScene once and drops blocks at 8, 14 and 15, reading the camera and the three moved objects two frames after each drop. At 8 it only checks that the orthographic size stays 5. At 14 it compares a six-part tuple: size 10, the wind zone's scale 3, 3 and position -10.3, 8.51, the impact zone's scale 87, 104 and position 10.4, 9.03, and the ball at 0.152418, 2.6. At 15 it compares the same six values against size 15 and the second set of numbers, with the ball at 0.152418, 7.2.

The test's name promises that the camera widens above 8 and again above 14, but each bound is probed on one side only by a single height, and the heights are always visited in rising order on one tower. So the test cannot tell "above 8" from "at 14 or more", since 9 through 13 are never tried. It also cannot tell whether the second layout needs the first to have run, because 15 is only ever reached after 14. A scene that applied the second layout only as a step after the first would still pass.

What I want is a data-driven case: a fresh scene, one block dropped at a chosen height, two frames, then a check of which layout is in force. xUnit's Theory with InlineData fits, because Xunit is already imported and the file just does not use it yet. Heights are passed as int so that the event string "drag Palette 0 " + top prints plainly, with no decimal separator for the host to parse under another culture. The other parameter says which layout to expect: 0 for the starting view, 1 for the first wider layout, 2 for the second.

The six expected values for each wider layout already sit as literals inside the camera test. If the new theory writes them out again, the two copies can drift. I will lift them into two static readonly tuples, FirstLayout and SecondLayout, with the element types the current assertions already build: a float and five Vector3. A small static Layout method then reads the same six values, in the same order, from a camera and three transforms. The existing test's two tuple assertions become Assert.Equal(FirstLayout, Layout(...)) and Assert.Equal(SecondLayout, Layout(...)). The values and their order are unchanged, so those checks are exactly as strict as before. ValueTuple equality compares each element with the default comparer, which is what the inline tuples did.

I thought about a helper that takes the host and finds the objects itself. But the type Play.Scene returns is only ever held in a var here, and I would rather not spell out a type this file never names. Passing the camera and the three transforms keeps the helper tied to what the tests already fetch.

The data rows are 1 and 8 for the starting view, 9 and 14 for the first layout, and 15 and 20 for the second. The existing test already shows that 8 leaves size 5 and 14 gives the first layout. So 8 and 14 in fresh scenes restate those bounds without the earlier drops. 9 is the first whole height above 8, which the name says should widen. 15 reached directly is the case the current test cannot reach. 1 and 20 are ordinary heights well inside each band.

The starting-view rows need care. The current test checks only the size at 8, not the zones or the ball. I want more than the size, but I cannot write out starting numbers this file never states. So the theory records the two zones' scales and positions right after the scene loads, and compares them together with size 5 after the drop. That asserts the bounds leave both zones alone, without making up their values. The ball is left out of that comparison: it is a Rigidbody2D that becomes dynamic when released, as the wrecking-ball test shows, so two frames of physics may move it even when no layout touches it. For layouts 1 and 2 the ball position is part of the tuple, as it already is in the existing test, because the layout sets it in the frame the values are read.

Take height 9 as an example. Today no test drops a block at 9, so if the first bound were really "14 or more", the suite would pass. Under the theory, a fresh scene with one block at 9 must read size 10, wind scale 3, 3, and so on through the ball at 0.152418, 2.6. A bound at 14 would leave size 5 and fail the row. Now take height 15 in a fresh scene. Today 15 is only reached after 14 has already applied the first layout. Under the theory the scene goes straight from the starting view to size 15, wind 4, 4 at -15.4, 10, impact 144, 200 at 15.4, 10, and the ball at 0.152418, 7.2. A scene that only upgraded from the first layout would fail.

The fresh-scene 15 row is consistent with the existing test's remarks. That test says the ball is moved only once by the first layout, and that the second layout moves it even after a drag. In a fresh scene nothing has dragged the ball, so the second layout places it at 7.2 either way. At 9 the ball has not yet been moved by a layout, so it ends at 2.6 as in the existing run at 14.

The drop itself follows the pattern the existing test uses: "drag Palette 0 n" followed by "frames 2", where a drop at 0, 8 is read as a top at height 8. The first test shows that the palette drop snaps points like 2.6, -0.4 to 3, 0, and the camera test reads its drops at 0, 8 and 0, 14 as tops at 8 and 14. So integer heights land exactly where the rows say.

Each theory row gets its own scene, which matches the header's note that every test loads a new scene. PlayerPrefs may carry over between rows, but the layout rows read nothing from PlayerPrefs, so that is harmless here.

The header comment gets one more sentence saying the layouts are now checked along one growing tower and also for a single block at each height around the bounds. The comments inside the existing camera test stay true, since they describe the same values now held in the shared tuples. A new comment above the tuples states the order of the six values, so a reader of either test knows what each element is.

The theory pins down that the two bounds sit between 8 and 9 and between 14 and 15. It also checks that a lower tower leaves both zones as the scene loaded them, and that the second layout does not need the first to have run. The existing sequential test still covers the remaining behaviour: a dragged ball keeps its spot under a repeated first layout.

@@ -2,7 +2,9 @@
  * Plays TowerScene with the host's text commands (drag, key, mouse, frames, collide, enter, set,
  * click) and reads the results from named objects, their components and PlayerPrefs. Each test
  * loads a new scene. Several checks wait a set number of frames: the camera and the score read the
- * tower two frames after a drop, and the name entry opens 299 frames after a ball hit.
+ * tower two frames after a drop, and the name entry opens 299 frames after a ball hit. The camera's
+ * three layouts are checked both along one growing tower and for a single block at each height
+ * around the two bounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,17 @@
 // Jobs of TowerScene, played through the example's host.
 public class TowerTests
 {
+    // The first wider layout (a top above 8) and the second (above 14), in this order: camera
+    // size, wind zone scale and position, impact zone scale and position, wrecking ball position.
+    static readonly (float, Vector3, Vector3, Vector3, Vector3, Vector3) FirstLayout =
+        (10f, new Vector3(3, 3), new Vector3(-10.3f, 8.51f), new Vector3(87, 104), new Vector3(10.4f, 9.03f), new Vector3(0.152418f, 2.6f));
+    static readonly (float, Vector3, Vector3, Vector3, Vector3, Vector3) SecondLayout =
+        (15f, new Vector3(4, 4), new Vector3(-15.4f, 10), new Vector3(144, 200), new Vector3(15.4f, 10), new Vector3(0.152418f, 7.2f));
+
+    // Reads the values a layout sets, in the same order as the layouts above.
+    static (float, Vector3, Vector3, Vector3, Vector3, Vector3) Layout(Camera camera, Transform wind, Transform impact, Transform ball) =>
+        (camera.orthographicSize, wind.localScale, wind.position, impact.localScale, impact.position, ball.position);
+
     [Fact]
     public void DraggingFromThePaletteSpawnsTheCurrentBlockAtTheSnappedPoint()
     {
@@ -79,8 +92,7 @@
         host.Events("drag Palette 0 14", "frames 2");
         // A top at 14 brings the first wider layout: size 10 and fixed scales and positions for
         // the wind zone, the impact zone and the wrecking ball.
-        Assert.Equal((10f, new Vector3(3, 3), new Vector3(-10.3f, 8.51f), new Vector3(87, 104), new Vector3(10.4f, 9.03f), new Vector3(0.152418f, 2.6f)),
-            (camera.orthographicSize, wind.localScale, wind.position, impact.localScale, impact.position, ball.position));
+        Assert.Equal(FirstLayout, Layout(camera, wind, impact, ball));
         // The ball is moved once, and is dragged freely after.
         host.Events("mouse 0.15 2.6", "down 0", "mouse 3 4", "up 0", "frames 2");
         // Two frames on, the ball is still where it was dropped, so the first layout did not put
@@ -89,8 +101,39 @@
         // Above 14 the second layout overrides the first.
         host.Events("drag Palette 0 15", "frames 2");
         // At 15 every value changes again, and the ball moves too even though it had been dragged.
-        Assert.Equal((15f, new Vector3(4, 4), new Vector3(-15.4f, 10), new Vector3(144, 200), new Vector3(15.4f, 10), new Vector3(0.152418f, 7.2f)),
-            (camera.orthographicSize, wind.localScale, wind.position, impact.localScale, impact.position, ball.position));
+        Assert.Equal(SecondLayout, Layout(camera, wind, impact, ball));
+    }
+
+    // Layout 0 is the view the scene starts with, 1 and 2 are FirstLayout and SecondLayout.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(8, 0)]
+    [InlineData(9, 1)]
+    [InlineData(14, 1)]
+    [InlineData(15, 2)]
+    [InlineData(20, 2)]
+    public void TheCameraLayoutFollowsTheHeightOfASingleBlock(int top, int layout)
+    {
+        var host = Play.Scene("TowerScene");
+        var camera = host.Get<Camera>("Main Camera");
+        var wind = host.Find("WindZone").transform;
+        var impact = host.Find("ImpactZone").transform;
+        var ball = host.Find("WreckingBall").transform;
+        // The zones as the scene placed them, before any layout.
+        var zones = (wind.localScale, wind.position, impact.localScale, impact.position);
+        // One block only, so the layout cannot lean on an earlier one: 15 and 20 skip the first.
+        host.Events("drag Palette 0 " + top, "frames 2");
+        if (layout == 0)
+        {
+            // At 8 and below the size stays 5 and both zones stay put. The ball is not compared,
+            // as its body is free to swing in the two frames.
+            Assert.Equal((5f, zones), (camera.orthographicSize, (wind.localScale, wind.position, impact.localScale, impact.position)));
+        }
+        else
+        {
+            // The ball has not been dragged, so each layout places it too.
+            Assert.Equal(layout == 1 ? FirstLayout : SecondLayout, Layout(camera, wind, impact, ball));
+        }
     }
 
     [Fact]
